A UI button parameter treats a stored state as if it were a live press. With a default of "Pressed" the button starts out pressed, so the first real press is swallowed as no change. A start value or fallback of "Pressed" signals a press nobody made, and loading a local value or resetting from a constraint only logs an error.

Stored states should put the button at rest: "Pressed" and "Held" both end up as "Released", the latter with a warning, and loading and constraint resets should work. The stored default, other states and live presses must behave as they do now.

A UI button is a momentary thing, and SetValue already says so: a press is signalled as "Pressed" and then falls straight back to "Released", so that the next press counts as a change again. That rule is what makes repeated presses work, because the method's first check returns early whenever the incoming state equals currentValue. The class therefore relies on currentValue never being left at "Pressed" once a press has been handled.

InitializeDefaultValuesForGuide breaks that assumption. It copies defaultValue straight into currentValue, and its own comment admits that this bypasses the "Held" and "Pressed" rules. Whatever string the creator stored becomes the live state, including the one state that must not persist and the one that SetValue refuses outright.

Take a default of "Pressed". Under the present lines currentValue becomes "Pressed", and a current value of "Pressed" is signalled with INITIALIZATION_VALUE. When someone then really presses the button, SetValue receives "Pressed", finds it equal to currentValue and returns. The press is lost without any message. With the new lines currentValue starts at "Released", the same press passes the comparison, is signalled, and the button falls back to "Released" afterwards.

The start value and the fallback have the opposite fault. Both go through SetValue, which is the path for live changes. With the button at "Released" and a start value of "Pressed", the present code signals a press with INITIALIZATION_VALUE although nobody has touched the button. The fallback does the same with SCENARIO_VALUE. In the new form both strings are turned into "Released" first, SetValue sees no difference, and nothing is signalled.

So the root cause is a missing distinction between something happening to the button and a stored description of where the button is. SetValue handles the first well. The second has no home, and each method improvises. I want one small function that answers a single question: given a stored state, where does the button rest? "Pressed" rests at "Released", "Held" rests at "Released", and every other string rests where it is.

The tempting shortcut is to send the default through SetValue as well, since that is where the rules live. It does not fit. A default of "Pressed" would be signalled as a press during initialization, which is precisely the phantom press I want gone from the start value. A default of "Held" would be refused, leaving currentValue at whatever it was before. Refusing is sensible for a live change, but initialization has to end in some definite state.

Another option is to rewrite defaultValue itself when it arrives. I leave it alone on purpose. It is the creator's data, it is signalled separately through StringValue.Default, and it is probably written back out when the parameter is saved. Normalizing it would quietly alter a scenario that somebody merely opened. Only currentValue and the current signal change; the default is still kept and signalled exactly as it is stored.

"Held" needs a little more care than "Pressed". The class does not support it, and SetValue warns when it arrives as a live change; that warning and the refusal stay. For a stored "Held" I also want a warning, because the creator asked for something the button cannot do, but the outcome must be "Released" rather than no outcome. A stored "Pressed" gets no warning, since its meaning is clear: the press is simply over.

Once that question has an answer, the two unsupported operations become easy to define. LoadValue and OnResetFromConstraint currently call their base and then log an error, so the value is never used. Both hand over a JValue describing an earlier state, which is the same situation as a default. They can read the string, find the resting state and pass it to SetValue with signalling on. An unreadable value gives a warning and leaves the button as it is, as the guide and explore updates probably do too.

The change type and actor need a decision. LoadValue receives its type, so I pass that through unchanged. The constraint reset receives none, and SCENARIO_VALUE is the type this class already uses when the fallback moves the button, so it is the closest match. For the actor I use 1, the number that initialization uses when no particular actor is behind a change. Whether a constraint reset should carry some other type is worth checking against whatever consumes these changes.

In practice most loads will be silent. If currentValue is "Released" and the loaded value is "Released", today's code logs an error for a perfectly ordinary value; the new code finds nothing to change and returns. If the loaded value is "Pressed", perhaps captured while a press was still being signalled, it also resolves to "Released" and no press is replayed. A signal goes out only when the resting state really differs from currentValue, and it then carries the type LoadValue was given.

A constraint might react synchronously while SetValue is still signalling a press. At that moment currentValue is probably "Pressed", so a reset to "Released" counts as a change and is signalled, after which the outer call sets "Released" once more. If the reset arrives later, the button is already at rest and nothing happens. Either order ends in the same place, so I see no need for extra bookkeeping. I keep the fallback at the end of SetValue tied to newState being "Pressed", so other live states are not touched after their signal.

Three strings now carry rules in more than one method, so I give them names as private constants instead of repeating the literals. The values stay "Released", "Pressed" and "Held", because they are stored and sent. The public surface keeps its shape: defaultValue still begins as "Released" and SetValue keeps its signature. ParameterUIButton builds on this class through ParameterComponent, so it keeps compiling, and a live press reaches it as before.

Tests should pin the boundary between live and stored. A default of "Pressed" or "Held" must leave currentValue at "Released" with defaultValue untouched, and the first press afterwards must be signalled. A start value and a fallback of "Pressed" must signal nothing when the button is at rest. Loading and constraint resets should be covered with "Released", "Pressed", an unreadable value and a string outside the three, which must still be kept as given. Finally, two live presses in a row must both be signalled, and a live "Held" must still be refused.

@@ -10,22 +10,33 @@
   [System.Serializable]
   public class UIButtonInstance : ParameterInstance
   {
+    // The states that have rules of their own. Any other state is kept as it is given.
+    private const string RELEASED_STATE = "Released";
+    private const string PRESSED_STATE = "Pressed";
+    private const string HELD_STATE = "Held";
+
     [Header("Create Values")]
-    public string defaultValue = "Released";
+    public string defaultValue = RELEASED_STATE;
     [Header("Explore Values")]
     public string currentValue;
 
+    /// <summary>
+    /// Applies a live change to the button. A press is signalled but not kept, and the held state is
+    /// refused. Stored states have to go through <see cref="GetRestingState"/> first, so that they
+    /// are not mistaken for a press.
+    /// </summary>
     public void SetValue(StringValue value, bool signalChange)
     {
       string newState = value.value;
-      // Do not change state if the state is the same
+      // Do not change state if the state is the same. A button left at "Pressed" would lose its
+      // next press here, which is why it always has to come to rest in another state.
       if (newState == currentValue)
       {
         return;
       }
 
       // Do not change state if the new state is the held state
-      if (newState == "Held")
+      if (newState == HELD_STATE)
       {
         Debug.LogWarning("Trying to set the UI button parameter to the held state. This is not supported.");
         return;
@@ -39,9 +50,46 @@
 
       // A press is signalled as "Pressed" and then falls straight back to "Released", so the next
       // press counts as a change again.
-      if (newState == "Pressed")
-      {
-        currentValue = "Released";
+      if (newState == PRESSED_STATE)
+      {
+        currentValue = RELEASED_STATE;
+      }
+    }
+
+    /// <summary>
+    /// Puts the button back in a state that was stored earlier, and signals it if that is a change.
+    /// </summary>
+    /// <param name="storedValue">The stored state. "Pressed" and "Held" are restored as "Released".</param>
+    /// <param name="type">The type of change to signal the restored state with.</param>
+    /// <param name="occasion">What the state is restored for, used in the warning.</param>
+    private void RestoreValue(JValue storedValue, ChangeType type, string occasion)
+    {
+      if (!JValueUtility.TryGetValue(storedValue, out string storedState))
+      {
+        Debug.LogWarning("Failed to get stored value for " + title + " on " + occasion + ".");
+        return;
+      }
+
+      var newValue = StringValue.Current(GetRestingState(storedState), type, 1);
+      SetValue(newValue, true);
+    }
+
+    /// <summary>
+    /// Gets the state the button rests in for a stored state. The button cannot stay pressed or
+    /// held, so both of those rest at "Released".
+    /// </summary>
+    private string GetRestingState(string storedState)
+    {
+      switch (storedState)
+      {
+        case PRESSED_STATE:
+          // A stored press is already over
+          return RELEASED_STATE;
+        case HELD_STATE:
+          Debug.LogWarning("The stored held state of " + title + " is not supported. Using the released state instead.");
+          return RELEASED_STATE;
+        default:
+          return storedState;
       }
     }
 
@@ -51,8 +99,9 @@
 
       defaultValue = ParameterUtility.GetFieldValue<string>(data, DEFAULT_VALUE_FIELD_NAME);
 
-      // Assigned directly, bypassing the "Held" and "Pressed" rules in SetValue.
-      currentValue = defaultValue;
+      // The default is kept and signalled as it is stored, but the button itself starts at rest.
+      // Otherwise a default of "Pressed" would swallow the first real press.
+      currentValue = GetRestingState(defaultValue);
       // Let potential visuals know the data
       SignalChange(StringValue.Default(defaultValue));
       SignalChange(StringValue.Current(currentValue, ChangeType.INITIALIZATION_VALUE, 1));
@@ -65,7 +114,9 @@
       // Unlike the other parameters, the start value here leaves the default unchanged.
       string startValue = ParameterUtility.GetStartValue<string>(data);
 
-      var newValue = StringValue.Current(startValue, ChangeType.INITIALIZATION_VALUE, 1);
+      // The start value is where the button rests when the scenario begins, not a press.
+      string startState = GetRestingState(startValue);
+      var newValue = StringValue.Current(startState, ChangeType.INITIALIZATION_VALUE, 1);
       SetValue(newValue, true);
     }
 
@@ -152,7 +203,9 @@
       base.OnUpdateFromResetToDefaultValue(action);
 
       string endValue = ParameterUtility.GetNewEndValue<string>(action.data);
-      var newValue = StringValue.Current(endValue, ChangeType.SCENARIO_VALUE, action.ownerActorNumber);
+      // Falling back puts the button at rest. It must not signal a press that nobody made.
+      string endState = GetRestingState(endValue);
+      var newValue = StringValue.Current(endState, ChangeType.SCENARIO_VALUE, action.ownerActorNumber);
 
       SetValue(newValue, true);
     }
@@ -160,14 +213,15 @@
     public override void LoadValue(JValue value, ChangeType type)
     {
       base.LoadValue(value, type);
-      // The base call still runs before the error, so only the value itself is never loaded here.
-      Debug.LogError("Loading local values is not supported for ui button parameters.");
+      RestoreValue(value, type, "loading local value");
     }
 
     protected override void OnResetFromConstraint(JValue previousValue)
     {
       base.OnResetFromConstraint(previousValue);
-      Debug.LogError("Resetting from constraint is not supported for ui button parameters.");
+
+      // No change type is given here, so use the same one as when falling back to the default.
+      RestoreValue(previousValue, ChangeType.SCENARIO_VALUE, "resetting from constraint");
     }
 
     public override JValue GetCurrentJValue()
